The Steam achievement cards have an all-or-nothing failure mode. If one achievement from the game has requirements that cannot be read, or its name or description fails to resolve, the whole refresh stops. The panel is then left with a half-built list, which may even stay marked ready with stale counts. Or every card after the broken one stops updating.

The log only says "Could not read the Steam achievements" with a bare null-reference message. A single bad achievement should cost only its own card. Every other card should keep working, and the warning should name the achievement that failed.

Today all error handling sits in one place: the catch around the body of `Refresh`. It logs a single warning under the key "achievements" and returns. That keeps the panel's OnGUI and Core's tick alive, but nothing inside the loops is isolated. `Build`, the text resolution and the value reading all walk the full list, so the first exception from any one achievement ends the pass for every achievement.

`Build` shows the worst case. It starts with `All.Clear()`, appends cards one at a time, and sets `Ready = true` only after the loop. Suppose the twelfth achievement has a null `m_requirements`, or a requirement that `NewStep` cannot read. `All` then holds eleven cards and the exception leaves `Build`. If the cards had been built before, `Ready` is still true and `UnlockedCount` still describes the old list. `Refresh` never reaches `ResolveKeys` or `Poll`.

The views probably count `All` whenever `Ready` is true; the tab label does so directly. They would show "n/11" while the game has forty. On the next tick `SameSource` fails because the counts differ, so the same build runs and fails again on every tick. `WarnOnce` keeps the log quiet, but the one line it wrote says only "Object reference not set to an instance of an object".

I want a card whose requirements cannot be read to stay in the list as an all-or-nothing card. The comment in `Poll` already describes that shape: without any live step, the fraction is 1 when unlocked and 0 otherwise. So I wrap only the step loop of each card in a try. On failure I clear that card's steps and warn once under a key that includes the card's Id, so each broken achievement is reported once by name.

Because every card is still added, `All` keeps one card per game entry. `SameSource` then matches on the next tick and the build does not repeat. For example, forty achievements where one has null requirements currently give eleven cards and a generic warning. With the change they give forty cards, that one with zero steps, and a warning naming its Id.

A null entry in the game's list is different. Without an `Achievement` there is nothing to poll or to name. Skipping it would make `SameSource` fail forever, and a card holding null would fail in `Poll`. So I let that case still fail the whole build, but with a message that says what happened: "entry 3 of 40 in the game's list is empty" instead of a null reference.

To make a failed build honest, `Build` now starts with `Clear()` rather than `All.Clear()`. That drops `Ready`, the index, the unlocked count and the resolved catalog until the last card is built. The catch in `Refresh` also empties a list that was left not ready but non-empty, so no view counts half a list. On success nothing differs: `Build` sets `Ready` and `_keysCatalog` as before, and `Poll` recomputes `UnlockedCount`. The extra `Version` bump from `Clear` only makes views rebuild once more.

`Poll` has the same single-point failure. `ResolveTexts` calls into the game's localisation and `Panel.StatLabel`, and `PlayerView.Value` reads the player's profile. An exception from either on one card skips every later card's values. It also skips `UnlockedCount`, and the version bump for anything that already changed.

I give the text resolution its own try per card. On failure, a small helper warns once with the Id. If `Name` or `SortName` were never set, it falls back to the Id. This matters because the panel's sort passes `SortName` to `string.CompareOrdinal`, and the comment in `ResolveTexts` promises it is never null. The helper also fills empty descriptions and step labels, and leaves `NameVersion` at -1 so the next refresh tries the texts again.

For the value read, only the two lines touching `PlayerView` go inside a try. A failing statistic keeps the step's last `Have` and `Done` rather than flipping to the card's unlock, so the bar does not jump. The progress text and fraction code after it still run, and the warning names both the statistic and the achievement.

I keep the catch in `Refresh`, with its key and text unchanged. It still covers the catalog lookups and anything else unexpected, and "It never throws" remains true.

A test should pin four things. A list where one achievement has null requirements yields every card, with that card at zero steps and a fraction of 0 or 1 following `m_unlocked`. A null entry leaves `Ready` false, `All` empty, and a warning that contains the entry's position. A text resolver that throws for one card still lets the others reach their values and correct `UnlockedCount`, and gives the failing card a non-null `SortName`. Finally, on a healthy list `All`, `Ready` and the unlocked count match what they were before.

@@ -66,7 +66,12 @@
                 changed |= Poll();
                 if (changed) Version++;
             }
-            catch (Exception e) { Plugin.WarnOnce("achievements", "Could not read the Steam achievements: " + e.Message); }
+            catch (Exception e)
+            {
+                // A build that stopped midway leaves no half list behind for the views to count.
+                if (!Ready && All.Count > 0) Clear();
+                Plugin.WarnOnce("achievements", "Could not read the Steam achievements: " + e.Message);
+            }
         }
 
         private static void Clear()
@@ -89,10 +94,13 @@
 
         private static void Build(List<Achievement> game)
         {
-            All.Clear();
+            // Cleared first: until the last card is built nothing is marked ready.
+            Clear();
             for (int i = 0; i < game.Count; i++)
             {
                 Achievement ach = game[i];
+                // Named here, as a bare null reference would tell the log nothing.
+                if (ach == null) throw new InvalidOperationException("entry " + (i + 1) + " of " + game.Count + " in the game's list is empty");
                 AchInfo a = new AchInfo
                 {
                     Achievement = ach,
@@ -102,7 +110,17 @@
                     // Without a locked picture the panel shows the unlocked one, faded.
                     IconLocked = ach.m_iconLocked != null ? ach.m_iconLocked : ach.m_icon
                 };
-                for (int k = 0; k < ach.m_requirements.Count; k++) a.Steps.Add(NewStep(ach.m_requirements[k]));
+                try
+                {
+                    for (int k = 0; k < ach.m_requirements.Count; k++) a.Steps.Add(NewStep(ach.m_requirements[k]));
+                }
+                catch (Exception e)
+                {
+                    // One unreadable card must not cost the whole list: without steps it is simply
+                    // locked or unlocked.
+                    a.Steps.Clear();
+                    Plugin.WarnOnce("ach_req:" + a.Id, "Could not read the requirements of the Steam achievement " + a.Id + "; it shows only locked or unlocked: " + e.Message);
+                }
                 All.Add(a);
             }
             Ready = true;
@@ -216,7 +234,12 @@
             for (int i = 0; i < All.Count; i++)
             {
                 AchInfo a = All[i];
-                if (a.NameVersion != Translation.Version) changed |= ResolveTexts(a);
+                if (a.NameVersion != Translation.Version)
+                {
+                    // One card's texts failing must not stop the values of every card after it.
+                    try { changed |= ResolveTexts(a); }
+                    catch (Exception e) { changed |= TextsFailed(a, e); }
+                }
 
                 bool isUnlocked = a.Achievement.m_unlocked;
                 int done = 0;
@@ -226,8 +249,17 @@
                     AchStep s = a.Steps[k];
                     if (s.Comparable)
                     {
-                        s.Have = PlayerView.Value(MapOf(s.Source), s.Stat);
-                        s.Done = Meets(s.Have, s.Op, s.Need);
+                        // A statistic that cannot be read keeps the step at its last value instead of
+                        // stopping every card after this one.
+                        try
+                        {
+                            s.Have = PlayerView.Value(MapOf(s.Source), s.Stat);
+                            s.Done = Meets(s.Have, s.Op, s.Need);
+                        }
+                        catch (Exception e)
+                        {
+                            Plugin.WarnOnce("ach_step:" + a.Id + ":" + k, "Could not read " + s.Stat + " for the Steam achievement " + a.Id + ": " + e.Message);
+                        }
                     }
                     else s.Done = isUnlocked;
                     if (s.Done) done++;
@@ -331,6 +363,24 @@
             return changed;
         }
 
+        /// <summary>
+        /// Keeps a card listable when its texts could not be resolved: whatever is still unset gets
+        /// the card's id, and the texts are tried again on the next refresh. True when anything shown changed.
+        /// </summary>
+        private static bool TextsFailed(AchInfo a, Exception e)
+        {
+            Plugin.WarnOnce("ach_text:" + a.Id, "Could not resolve the texts of the Steam achievement " + a.Id + ": " + e.Message);
+            bool changed = false;
+            if (a.Name == null) { a.Name = a.Id; changed = true; }
+            // Never null: the panel's sort passes it to string.CompareOrdinal.
+            if (a.SortName == null) a.SortName = a.Name.ToLowerInvariant();
+            if (a.Desc == null) a.Desc = "";
+            for (int k = 0; k < a.Steps.Count; k++)
+                if (a.Steps[k].Label == null) { a.Steps[k].Label = a.Steps[k].Stat ?? ""; changed = true; }
+            a.NameVersion = -1;
+            return changed;
+        }
+
         private static string StepLabel(AchStep s)
         {
             if (s.Source == FromGeneral) return Panel.StatLabel(s.Stat);
